When two Lua windows register events on the same object, only the window that registered last hears about them. The earlier window keeps its registration but is never called again, not even after the later window is destroyed. Every window registered on an object should get its own events, in the order in which the windows last registered there, and a window leaving must not silence the others. Functions registered on an object should also be released when that object is destroyed, rather than held until the window goes. An object with one window must behave as before.

The class comment says a window can register an event on an object found by name anywhere below it, or on one handed in directly. Neither route makes the object exclusive. A window nested inside another is below both, and a Lua script can pass the same button to two windows. So two windows sharing an object is ordinary use of RegEvent, and I want it to work.

It does not work today because the forwarder on the object has a single field, window, and RegEvent ends with forwarder.window = this. The last window to register simply overwrites the one before. Both Send methods then call Fire on that one window. The earlier window is never told, and RegEvent returned the object to it as a success, so nothing on the Lua side hints that the registration has gone dead.

Take windows A and B that both register weOnClick on a button. After A registers, the field is A; after B registers, it is B. A click calls B.Fire and nothing else, while A still has its entry in events. If B is then destroyed, the Unity null check on window fails and the click goes nowhere at all, although A still exists and still has a live function for it.

With the new lines the forwarder keeps a list. After both registrations it holds A, then B, and a click calls A.Fire and then B.Fire, each window looking up its own tie. When B is destroyed or clears its events, B is taken out of the list and the next click reaches A alone. For a single window the list has one entry, so one Fire call goes out with the same object, type, argument and flag as now.

There is a second gap at the other end of the same link. A registration leaves events only through UnRegEvent or ClearEvent, so a list row that is destroyed leaves its LuaFunction behind until the window itself goes. A window that rebuilds its rows often piles up functions nobody can call. Since the forwarder sits on the object, its OnDestroy is the natural place to tell each window to release what it holds for that object.

I considered giving each window its own forwarder component on the object. That would also deliver to everyone, but RegEvent would have to search several components for its own, the call order would depend on component order, and dropped windows would leave empty components to clean up. One forwarder with a list keeps one component per object and makes the order something I can state.

The order I choose is that of the latest registration. Attach takes the window out of the list if it is there and puts it at the end. This costs little, never lists a window twice, and matches what the window field has always meant, namely whoever registered last. It also gives a replaced registration a plain answer: dropping the old one may take the window out for a moment, and putting it at the end again is the same result either way.

The window member of the forwarder is public, so I keep it as a property. Reading it gives the last window in the list, or null when there is none, and assigning it empties the list and leaves the object to that one window, which is what an assignment does today. The list is private, so Unity does not copy it when a template row is cloned; a clone starts with no windows and gets its own when something registers on it.

Leaving the list needs some care, because a window may have several events on one object. If the window drops weOnPress but still has weOnClick there, it must stay attached. So every removal goes through one helper that disposes the function, looks for another entry with the same forwarder, and detaches only when there is none. Each entry remembers its forwarder, which means detaching needs no component lookup on an object that may be halfway through destruction.

ClearEvent copies the entries and empties the list before letting them go. With the list already empty, the helper finds no other entry and detaches the window from every object it was on. UnRegEvent likewise takes the entry out first and lets it go after, since the helper would otherwise find the very entry being dropped and never detach.

Handlers can change all of this while a message is being delivered. A's click handler may clear B, register again, or destroy something. The forwarder therefore walks a copy of its windows, checks each for null just before the call, and reads gameObject once up front so that a handler destroying the object immediately does not break the later calls. A window cleared by an earlier handler still gets its Fire call, but it has no tie left to match, so nothing should run. A handler that throws still ends the delivery, so windows after it miss that message; I leave errors to travel as they do now.

Unity calls OnDestroy only on objects that have been active at some time. A row that is created inactive and destroyed without ever being shown will keep its functions until the window lets go, which is no worse than now. Waiting is kept per window: the comment describes Wait as ignoring that window's events, so A may be waiting while B still reacts to the same click.

The Lua wrapper calls RegEvent, UnRegEvent, ClearEvent and OnDestroyWindow, and none of their signatures change, so the binding needs nothing new. A script that counted on a later window cutting off an earlier one would see a difference, but that is the behaviour to be fixed, and an explicit UnRegEvent by the earlier window is the right way to ask for it. The comments on the class, on RegEvent and on the forwarder need to say that several windows can share an object.

Tests should register the same event on one object from two windows and check that both functions run, in registration order, then drop one window's events and check that the other still runs. A further case should give one window two events on an object, drop one, and check that the other still arrives. Last, destroying an object should leave the window without its functions while ties to other objects keep working. The case of a single window, including replacing a registration, should be pinned too, as that is what most windows probably do.

@@ -5,7 +5,9 @@
 // Own component, from GUIBaseLuaWrap: the C# side of a UI window whose logic is a Lua table.
 // RegEvent ties a UI event (EWindowEvent) on one of the window's objects (found by name anywhere
 // below the window, or given) to a Lua function, called as func(self, obj[, arg]) where self is the
-// table given with it or else the window's table (OnInit). Wait(seconds) ignores the window's events
+// table given with it or else the window's table (OnInit). Several windows may register events on one
+// object, and each is called for its own; the ties to an object end when it is destroyed.
+// Wait(seconds) ignores the window's events
 // for that long (e.g. while it animates in). Show/Hide switch the window and `showing`; ShowAll also
 // switches on every object below it; MoveToAnchorAndHide puts an object under one of
 // WindowManager's anchors, hidden.
@@ -23,6 +25,7 @@
         public GameObject obj;
         public LuaFunction func;
         public LuaTable table;
+        public GUIBaseLuaEvent forwarder;
     }
 
     public void OnInit(LuaTable table)
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// A second registration of the same event on the same object replaces the first.
+    /// A second registration of the same event on the same object by this window replaces the first;
+    /// those of other windows stay.
     /// </summary>
     public GameObject RegEvent(int eventType, GameObject obj, LuaFunction func, LuaTable table)
     {
@@ -67,7 +71,8 @@
         {
             forwarder = obj.AddComponent<GUIBaseLuaEvent>();
         }
-        forwarder.window = this;
+        reg.forwarder = forwarder;
+        forwarder.Attach(this);
         return obj;
     }
 
@@ -83,19 +88,50 @@
             Registered reg = events[i];
             if (reg.eventType == eventType && reg.obj == obj)
             {
-                reg.func.Dispose();
                 events.RemoveAt(i);
+                LetGo(reg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the object's forwarder when the object is destroyed: all its event ties are let go.
+    /// </summary>
+    public void ReleaseObject(GameObject obj)
+    {
+        for (int i = events.Count - 1; i >= 0; i--)
+        {
+            Registered reg = events[i];
+            if (reg.obj == obj)
+            {
+                events.RemoveAt(i);
+                LetGo(reg);
             }
         }
     }
 
     public void ClearEvent()
     {
-        foreach (Registered reg in events)
-        {
-            reg.func.Dispose();
-        }
+        Registered[] dropped = events.ToArray();
         events.Clear();
+        foreach (Registered reg in dropped)
+        {
+            LetGo(reg);
+        }
+    }
+
+    // For a tie already taken out of the list. The object stops calling this window with its last tie.
+    private void LetGo(Registered reg)
+    {
+        reg.func.Dispose();
+        foreach (Registered other in events)
+        {
+            if (other.forwarder == reg.forwarder)
+            {
+                return;
+            }
+        }
+        reg.forwarder.Detach(this);
     }
 
     public void Wait(float seconds)
@@ -204,24 +240,71 @@
     }
 }
 
-// Sits on an object that has window events registered and hands NGUI's UI messages to its window.
+// Sits on an object that has window events registered and hands NGUI's UI messages to every window
+// that registered there, in the order of their latest registration.
 public class GUIBaseLuaEvent : MonoBehaviour
 {
-    public GUIBaseLua window;
+    private List<GUIBaseLua> windows = new List<GUIBaseLua>();
+
+    /// <summary>
+    /// The window that registered last, or null. Setting it leaves the object to that window alone.
+    /// </summary>
+    public GUIBaseLua window
+    {
+        get { return windows.Count > 0 ? windows[windows.Count - 1] : null; }
+        set
+        {
+            windows.Clear();
+            if (value != null)
+            {
+                windows.Add(value);
+            }
+        }
+    }
+
+    public void Attach(GUIBaseLua target)
+    {
+        windows.Remove(target);
+        windows.Add(target);
+    }
+
+    public void Detach(GUIBaseLua target)
+    {
+        windows.Remove(target);
+    }
+
+    void OnDestroy()
+    {
+        // Copy: each window detaches itself.
+        foreach (GUIBaseLua target in windows.ToArray())
+        {
+            if (target != null)
+            {
+                target.ReleaseObject(gameObject);
+            }
+        }
+    }
 
     void Send(EWindowEvent type)
     {
-        if (window != null)
-        {
-            window.Fire(gameObject, type, null, false);
-        }
+        Forward(type, null, false);
     }
 
     void Send(EWindowEvent type, object arg)
     {
-        if (window != null)
-        {
-            window.Fire(gameObject, type, arg, true);
+        Forward(type, arg, true);
+    }
+
+    private void Forward(EWindowEvent type, object arg, bool hasArg)
+    {
+        GameObject obj = gameObject;
+        // Copy: a handler may attach or detach windows, or destroy them.
+        foreach (GUIBaseLua target in windows.ToArray())
+        {
+            if (target != null)
+            {
+                target.Fire(obj, type, arg, hasArg);
+            }
         }
     }
 
